Sprite animation timing and frame selection are off in a few ways. When the frame counter passes the last frame it snaps back to 0 and throws away the leftover time, so loops run slightly slow. A long update step that covers more than one loop is flattened the same way. Calling Animate on a sprite whose frame count is still -1 (not animated) produces a negative-width source and origin instead of the whole image. Calling Animate mid-animation jumps the picture back to frame 0. Frames should stay in step with elapsed time, and static sprites should draw normally.

The sprite keeps a floating-point `frame` counter that `Update` advances by `dt * frame_rate`. It takes the whole-number index before and after the step and rebuilds `source` only when that index changes. The strip is assumed to run horizontally, with each frame `texture.Width / frame_count` pixels wide. `Animate` exists to switch `source` and `origin` from the whole sheet to one frame once `frame_count` is known.

The first problem is the wrap. When `frame >= frame_count`, the code sets `frame = 0`, and the existing comment admits this drops the excess. Take `frame_count` 4, `frame_rate` 10 and a step of 0.05. A counter at 3.8 goes to 4.3, and the present code resets it to 0, losing 0.3 of a frame, which is 0.03 seconds on that loop. Over many loops the animation falls steadily behind the time that actually passed. The same reset also mishandles a long step. Starting at 0.5 with a step of 1.0, the counter reaches 10.5 and is reset to 0, when it should sit at 2.5 after two whole loops. Wrapping with the remainder fixes both cases: 4.3 becomes 0.3 and 10.5 becomes 2.5, which gives index 2 and a source x of twice the frame width.

I considered subtracting `frame_count` once instead of taking the remainder. That keeps the excess for an ordinary step, but a step longer than one loop would still leave the counter at or past `frame_count`. The index would then point past the end of the strip until the next update. The remainder handles any step length in one operation, and `float %= int` is valid C# that yields a float. For a positive divisor, `fmod` always gives a result below the divisor, so the index stays inside 0 to `frame_count - 1`.

The second problem is in `Animate`. It divides by `frame_count` without looking at it. Every sprite the factory builds has `frame_count` copied from its template and then `Animate` called on it. Static images such as the title are probably made the same way with the default -1. For a 64 by 32 texture, that gives a width of 64 / -1 = -64, a source of (0, 0, -64, 32) and an origin of (-32, 16). The sprite then draws from a negative rectangle with an offset origin instead of showing the whole image. A `frame_count` of 0 is worse, because the integer division throws. I want any value below 1 to mean "not animated". `Animate` should then leave the sprite exactly as the constructor sets it up: source (0, 0, 64, 32) and origin (32, 16) for that texture.

`Update` currently tests `frame_count != -1`, so 0 or another negative value would reach the same division there. I am replacing that test with the same "at least one frame" rule used in `Animate`, so both paths agree on what counts as animated. A small private predicate and a private frame-width helper keep that rule in one place. A third private helper builds the source rectangle for a given index. Both `Animate` and `Update` then produce exactly the same rectangle for the same index instead of each repeating the arithmetic. These are private, so nothing outside the class changes shape.

The third problem is smaller. `Animate` always points `source` at x = 0 but leaves `frame` wherever it was. If it is called again while the sprite is running, for example after changing `frame_count` or reusing a sprite, the picture shows frame 0 while the counter says 2.5. The next index change then jumps to frame 3. Also, if `frame_count` was lowered, the counter may already be past the new strip. I am making `Animate` first bring `frame` back inside the strip with the same remainder and then show the frame the counter points at. For a static sprite it sets the counter to 0. At construction time `frame` is 0, so the factory path still gets frame 0 exactly as it does today.

The origin stays as before: half of one frame's width and half the texture height, using integer division, so odd sizes still round down. For static sprites this matches the constructor. I am not changing when `Update` rebuilds `source`. It still happens only when the whole-number index changes, and the comment saying so stays true. If a long step lands on the same index it started on, for example exactly one full loop, the rectangle is already correct and skipping the rebuild is right.

Two comments need mending. The one above the wrap describes the drift being removed, so it must instead say that leftover time carries into the next loop. The summary on `frame_count` says Animate must be called or the first frame shows the whole sheet until the index changes. That is still true for a sprite that skips `Animate`, but it should also say that values below 1, including the default -1, leave the sprite static and showing the whole texture. The trailing comment on the field stays.

Callers see one deliberate difference: a sprite whose template has no animation now gets a full-texture source and a centred origin from `Animate`, instead of the negative values it gets today. Animated sprites built by the factory start the same way as before. They then keep time correctly across loops and across long steps. The factory's sequence of setting `frame_count`, then `frame_rate`, then calling `Animate` still compiles and needs no change. `Draw` is untouched and simply draws with whatever `source` and `origin` hold.

I am leaving negative `frame_rate` alone. The counter would then go below zero and the index would turn negative, exactly as it does now. That is a separate question about playing strips backwards, and it does not belong in a timing fix for forward playback.

A test should pin down the following. With `frame_count` 4 and `frame_rate` 10, advancing from 3.8 by 0.05 leaves the counter at about 0.3 with the source at x = 0. Advancing from 0.5 by 1.0 puts the source at x = 2 times the frame width. `Animate` with `frame_count` -1 or 0 on a 64 by 32 texture gives source (0, 0, 64, 32) and origin (32, 16), without throwing. Calling `Animate` after the counter has reached 2.5 keeps the source on frame 2 rather than resetting it to 0.

@@ -18,8 +18,9 @@
 
         private float frame = 0;
         /// <summary>
-        /// Animate must be called after setting this, or the first frame shows the whole sheet
-        /// until the index changes.
+        /// Number of frames laid out horizontally on the sheet. Any value below 1 (the default -1)
+        /// leaves the sprite unanimated, showing the whole texture. Animate must be called after
+        /// setting this, or the first frame shows the whole sheet until the index changes.
         /// </summary>
         public int frame_count = -1; // frame count must be set to actually animate
         public int frame_rate = 10;
@@ -53,10 +54,41 @@
         // beforehand with your favoured program, like flash or something by setting it up as a gif that
         // uses one line of animating the frames.
 
+        // true when frame_count describes a real strip of frames. -1 marks a static sprite, and 0
+        // would divide by zero when working out the frame width.
+        private bool IsAnimated()
+        {
+            return frame_count > 0;
+        }
+
+        // the width of one frame on the sheet, or the full texture width for a static sprite.
+        private int FrameWidth()
+        {
+            return IsAnimated() ? texture.Width / frame_count : texture.Width;
+        }
+
+        // points the source rectangle at the given frame of the horizontal strip.
+        private void SetSourceFrame(int index)
+        {
+            int width = FrameWidth();
+            source = new Rectangle(width * index, 0, width, texture.Height);
+        }
+
         public void Animate()
         {
-            int width = texture.Width / frame_count;
-            source = new Rectangle(0, 0, width, texture.Height);
+            // keep the running frame inside the strip, in case frame_count changed since the
+            // last call, and show the frame it points at rather than always the first one.
+            if (IsAnimated())
+            {
+                frame %= frame_count;
+            }
+            else
+            {
+                frame = 0;
+            }
+
+            int width = FrameWidth();
+            SetSourceFrame((int)Math.Floor(frame));
             origin = new Vector2(width / 2, texture.Height / 2);
         }
 
@@ -64,16 +96,16 @@
 
         public override void Update(float dt)
         {
-            if (frame_count != -1)
+            if (IsAnimated())
             {
                 int index0 = (int)Math.Floor(frame);
                 frame += dt * frame_rate;
 
-                // The frame returns to 0 instead of wrapping the excess, so animation timing
-                // drifts a little at each loop.
+                // Wrap by the frame count so the time left over past the last frame carries into
+                // the next loop, even when one long step covers more than a whole loop.
                 if (frame >= frame_count)
                 {
-                    frame = 0;
+                    frame %= frame_count;
                 }
 
                 int index1 = (int)Math.Floor(frame);
@@ -81,8 +113,7 @@
                 // The source rectangle is rebuilt only when the whole-number frame changes.
                 if (index0 != index1)
                 {
-                    int width = texture.Width / frame_count;
-                    source = new Rectangle(width * index1, 0, width, texture.Height);
+                    SetSourceFrame(index1);
                 }
             }
 
